The overview's bulk actions "disconnect all", "log off all" and "reconnect all" always look available, both in the toolbar and in the tab's context menu. When no connection is open, clicking one silently does nothing, so the user cannot tell whether the action ran or had nothing to act on. These three actions should appear greyed out in both menus while no connection is open, and be usable again as soon as the menu is opened with a connection present. Having no connection manager should count as having nothing open, and should not cause an error.

The three click handlers for disconnecting, logging off and reconnecting everything all begin with the same question, HasOpenedConnection(false) on the connection manager, and act only when the answer is true. There is no else branch, so a false answer ends the click without any effect or feedback. The rule about when these actions make sense already exists, but it is applied only after the user has clicked. The need is to apply it earlier, when the entries are being presented.

The constructor already shows the pattern I want. It hooks the Opening event of contextMenuStripListViewItem, so that menu gets a chance to prepare itself before it appears. I do the same for contextMenuStripTabActions, and use DropDownOpening on menConnections for the toolbar side. That relies on the three toolbar entries sitting in the menConnections drop-down, which their purpose makes very likely; the designer layout should be checked, because an entry placed directly on the toolbar would not be updated at the right moment.

The alternative is to track connections opening and closing and switch the entries at each change. RefreshThumbnail and RemoveThumbnail look like tempting places for that, but a thumbnail is not the same thing as an open connection: a document can probably be open before its first capture, or keep its thumbnail after its session has dropped. Asking the manager at the moment the menu opens uses the same source of truth as the click handlers and leaves no stored state to fall out of step. A message box after a useless click is also possible, but it needs new text and still lets the user make the useless click.

I put the question into one private helper and let both the menu state and the three click handlers use it. If they each kept their own copy of the condition, a later change to one could leave an entry enabled that does nothing, which is exactly today's problem. The handlers must keep their check even though the entries are greyed out, because a connection can close while the menu is already on screen; the entry then still looks enabled, and the click should remain harmless.

The helper also has to cope with a missing connection manager. Today, opening these menus does not consult the manager through any hook set up here, so a menu that suddenly threw while opening would be a regression. Treating a null manager as nothing open avoids that. As a consequence, the three handlers now quietly do nothing in that case, where the present direct call would throw a NullReferenceException. That is a deliberate small difference, and it matches the disabled look of the entries.

Take a manager with no open connection. Under the present lines the disconnect entry stays enabled, the click evaluates HasOpenedConnection(false) to false, and DisconnectAll(true) is never reached. Under the new lines the helper returns false before the menu appears, and all six entries, three per menu, get Enabled set to false. With one open connection the helper returns true, all six are enabled, and the disconnect click calls DisconnectAll(true) just as before.

The state is written both ways on every opening, so an entry disabled once does not stay disabled after a connection is made. Both openings refresh the twins in the other menu too, which costs nothing and keeps a single method responsible for the set. I leave other entries alone, because only these three share the open-connection condition. The form that creates the control with its parameterless constructor needs no change, since the signature stays the same and the new hooks live inside the control.

A test with a substitute manager should pin down three states for each menu: no manager, a manager reporting nothing open, and one reporting an open connection. It should also reopen the same menu after the answer changes from false to true, to prove the entries recover, and invoke a handler after it changes from true to false, to prove the late check still prevents the bulk call.

@@ -95,6 +95,10 @@
             LoadResources();
 
             contextMenuStripListViewItem.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
+            // The tab menu and the toolbar's connections menu offer the same bulk actions, so both
+            // update the state of those actions just before they open.
+            contextMenuStripTabActions.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripTabActions_Opening);
+            menConnections.DropDownOpening += new EventHandler(menConnections_DropDownOpening);
 
             m_GCCollectTimer = new Timer();
             m_GCCollectTimer.Tick += new EventHandler(OnGCCollectTimedEvent);
@@ -134,6 +138,44 @@
                 toolStripMenuItemDisconnect.Enabled = true;
                 toolStripMenuItemOpen.Enabled = true;
             }
+        }
+        #endregion
+
+        #region UpdateConnectionActions
+        /// <summary>
+        /// Tells whether the bulk connection actions have anything to act on. A missing connection
+        /// manager counts as having no opened connection.
+        /// </summary>
+        private static bool HasOpenedConnection()
+        {
+            return ConnectionManagerAccessor.ConnectionManager != null &&
+                ConnectionManagerAccessor.ConnectionManager.HasOpenedConnection(false);
+        }
+
+        /// <summary>
+        /// Enables the disconnect, log-off and reconnect actions for all sessions only while a
+        /// connection is open. Each toolbar entry and its tab menu twin get the same state.
+        /// </summary>
+        private void UpdateConnectionActions()
+        {
+            bool hasOpenedConnection = HasOpenedConnection();
+
+            btnDisconnectAllActiveSessions.Enabled = hasOpenedConnection;
+            disconnectAllActiveSessionsToolStripMenuItem.Enabled = hasOpenedConnection;
+            btnLogOffAllActiveSessions.Enabled = hasOpenedConnection;
+            logOffAllActiveSessionsToolStripMenuItem.Enabled = hasOpenedConnection;
+            btnReconnectAllActiveSessions.Enabled = hasOpenedConnection;
+            reconnectAllActiveSessionsToolStripMenuItem.Enabled = hasOpenedConnection;
+        }
+
+        private void contextMenuStripTabActions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateConnectionActions();
+        }
+
+        private void menConnections_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateConnectionActions();
         }
         #endregion
 
@@ -565,7 +607,7 @@
         /// </summary>
         private void btnDisconnectAllActiveSessions_Click(object sender, EventArgs e)
         {
-            if (ConnectionManagerAccessor.ConnectionManager.HasOpenedConnection(false))
+            if (HasOpenedConnection())
             {
                 ConnectionManagerAccessor.ConnectionManager.DisconnectAll(true);
             }
@@ -579,7 +621,7 @@
         /// </summary>
         private void btnLogOffAllActiveSessions_Click(object sender, EventArgs e)
         {
-            if (ConnectionManagerAccessor.ConnectionManager.HasOpenedConnection(false))
+            if (HasOpenedConnection())
             {
                 SessionWatcher.Instance.RefreshMultiple(ConnectionManagerAccessor.ConnectionManager.GetOpenedConnIds(),
                     new SessionWatcherRefreshCompletedDelegate(DoLogOffTotal), false, null); //Update status
@@ -619,7 +661,7 @@
         /// </summary>
         private void btnReconnectAllActiveSessions_Click(object sender, EventArgs e)
         {
-            if (ConnectionManagerAccessor.ConnectionManager.HasOpenedConnection(false))
+            if (HasOpenedConnection())
             {
                 ConnectionManagerAccessor.ConnectionManager.ReconnectAll();
             }
